Integer ids for converted geo-zone groups and zones are bare hash codes of a UniqueId, and nothing checks that they differ. If two zones in one conversion share a hash, they come out with the same id. Converting that DAO data back then fails on the repeated zone id, and in the other direction two old zones map to one new id.

Within a single conversion, in either direction, every group id must be distinct among groups and every zone id distinct among zones. Items whose hash clashes with nothing must keep the id they get today when going to DAO entities, and existing calls must keep working.

Both converters give the objects they produce an integer id by calling GetHashCode on a UniqueId and storing the result as it is. A hash code promises that equal values give equal numbers; it does not promise that different values give different numbers. The code treats it as an identity anyway, and at none of the four places where an id is set does anything look at the ids already given out.

Going to DAO entities, the consequence is quiet at first. A zone's GroupId is copied from its group's Id, so when two groups hash alike, their zones all carry the same GroupId and the number no longer says which group they belong to. When two zones hash alike, they simply share an Id. Nothing throws at that point, so the damage travels with the data.

It surfaces on the way back. The second converter records each source zone with dictionaryIds.Add(geoZone.Id, daoGeoZone.Id), and its summary already says that Add throws on a duplicate key. A set of DAO zones built by the first method with one clash in it therefore cannot be read by the second method into one dictionary. That is the case I care about most, because the data looks fine when it is made and is unusable later.

The second converter also has its own version of the problem. Its new ids are hashes of the new objects' own UniqueIds, so two fresh zones can clash as well. In that case the keys differ and the values agree, Add is content, and the caller receives a mapping that sends two old zones to one new number. No exception marks it.

The odds are small for a handful of zones, since a hash code has 32 bits, but they grow roughly with the square of the count, and the outcome is lost identity. I would rather guarantee distinctness than lean on the odds.

The obvious alternative is to drop hashes and number things 1, 2, 3. I don't want that, because every DAO id would then change from what the same input gives today, and it is likely that something compares or stores those numbers. Throwing on a clash is no better: the user can do nothing about the hash of a UniqueId. So the hash stays the preferred id, and only an item that finds its number already given out receives another one.

How the replacement is chosen matters. If I just took the next number at the moment of the clash, I could land on the hash of a zone that comes later in the input, and that innocent zone would then be pushed off its usual id. For the DAO direction I therefore go through the input once beforehand and reserve every group hash and every zone hash. Replacements skip reserved numbers, so only the later members of a clashing set ever move.

Take three zones whose hashes are 500, 500 and 501. Today they get 500, 500 and 501, and converting them back throws an ArgumentException when the second 500 reaches Add. With the reservation, the first keeps 500, the second tries 501, finds it reserved and settles on 502, and the third keeps 501. The way back then sees three different keys.

For the way back, take old zones 1 and 2 whose new objects both hash to 7. At present the dictionary ends up with 1 to 7 and 2 to 7. With the new lines it holds 1 to 7 and 2 to 8. I don't reserve anything in this direction: the UniqueIds belong to objects created during the conversion, so there is no earlier id for a later zone to preserve, and being distinct is all that is needed.

I keep the bookkeeping in a small private nested class holding two sets, one for reserved numbers and one for numbers given out. Each method creates one instance for groups and one for zones. They are separate on purpose: a group and a zone with the same number are not confused by GroupId or by the zone mapping, and sharing one pool would move ids that are fine today. The instances are local to the call, so no state leaks from one conversion into the next.

A few edges need a decision. Counting up from int.MaxValue has to wrap to int.MinValue, so the addition is explicitly unchecked and does not depend on the project's overflow setting. The search ends as long as free integers remain, which no realistic list threatens. If the very same zone is present twice in the input, the second occurrence now gets its own id as well; that differs from today, but today's result is exactly the repeated key that Add refuses.

Some things stay as they are. DAO data that already contains a repeated zone id still makes Add throw, because the source itself is ambiguous and guessing which zone is meant would be worse. Distinctness also holds per call only: ids from two separate calls can still coincide, and the summaries should say so. The comments that describe the id as purely a hash become untrue, so I reword them along with the file header.

Signatures do not change. The main form passes a list of business-object groups, or an empty list, to the one-argument method and gets the same kind of list back, and an empty input simply reserves nothing. What I still have to check is whether other code recomputes UniqueId.GetHashCode() to find a DAO zone. For a displaced zone that lookup would lead to the first zone of the clash, whereas today it is already ambiguous, so it is no worse, but worth knowing.

Tests should pin the clash directly, and that needs UniqueIds chosen so that their hashes coincide, which is feasible if UniqueId is a Guid that can be set, as it probably is. One case should check that three zones hashing to n, n and n + 1 come out as n, n + 2 and n + 1, and that the result converts back without an exception into three dictionary entries. Another should do the same for two groups and assert that each zone's GroupId equals its own group's Id. A third should confirm that input without clashes still gets the plain hash codes.

@@ -2,7 +2,9 @@
  * Converts geo-zone groups between two object models in both directions: Scout business objects to
  * DAO entities, and DAO entities back into new Scout business objects. Each method walks groups,
  * then their zones, then each zone's points, copying fields and linking every child to its parent.
- * Integer ids on the produced objects come from hashing a UniqueId, so ids on the two sides are
+ * Integer ids on the produced objects start from the hash of a UniqueId. Different UniqueIds can
+ * share a hash, so an item whose hash is already in use gets another free number; group ids and
+ * zone ids are each distinct within one call. Ids on the two sides are
  * unrelated. The second method therefore records the old-to-new zone id mapping in a dictionary
  * and rewrites matching rows of an event-rule table so they refer to the new zones.
  */
@@ -17,10 +19,23 @@
 
         /// <summary>
         /// Builds DAO groups from business-object groups; the input list is only read, and the
-        /// output keeps its order.
+        /// output keeps its order. Group ids and zone ids are each distinct within the returned
+        /// list; ids from separate calls can still coincide.
         /// </summary>
         public static List<ZalbeNex.Database.DAO.Entities.GeoZoneGroup> ConvertGeoZones(List<global::Scout.SystemTables.BusinessObjects.GeoZoneGroup> geoZoneGroups) {
             List<ZalbeNex.Database.DAO.Entities.GeoZoneGroup> daoList = new List<ZalbeNex.Database.DAO.Entities.GeoZoneGroup>();
+            IdAllocator groupIds = new IdAllocator();
+            IdAllocator zoneIds = new IdAllocator();
+
+            // Every hash in the input is reserved before the first id is handed out. A replacement
+            // id can then never land on the hash of a later item, so items that clash with nothing
+            // always keep their plain hash code.
+            foreach (var geoZoneGroup in geoZoneGroups) {
+                groupIds.Reserve(geoZoneGroup.UniqueId.GetHashCode());
+                foreach (var geoZone in geoZoneGroup.GeoZones) {
+                    zoneIds.Reserve(geoZone.UniqueId.GetHashCode());
+                }
+            }
 
             foreach (var geoZoneGroup in geoZoneGroups) {
                 ZalbeNex.Database.DAO.Entities.GeoZoneGroup daoGeoZoneGroup = new ZalbeNex.Database.DAO.Entities.GeoZoneGroup();
@@ -33,10 +48,10 @@
                 }
                 daoGeoZoneGroup.Name = geoZoneGroup.Name;
                 daoGeoZoneGroup.ZoomLevel = geoZoneGroup.ZoomLevel;
-                // The DAO id is the hash code of the source UniqueId, and the same value is copied
-                // into each child zone's GroupId below, which keeps parent and children
-                // consistent.
-                daoGeoZoneGroup.Id = geoZoneGroup.UniqueId.GetHashCode();
+                // The DAO id is the hash code of the source UniqueId, or a free number if an
+                // earlier group has that hash. The same value is copied into each child zone's
+                // GroupId below, which keeps parent and children consistent.
+                daoGeoZoneGroup.Id = groupIds.Take(geoZoneGroup.UniqueId.GetHashCode());
 
                 foreach (var geoZone in geoZoneGroup.GeoZones) {
                     ZalbeNex.Database.DAO.Entities.GeoZone daoGeoZone = new ZalbeNex.Database.DAO.Entities.GeoZone();
@@ -54,7 +69,7 @@
                     daoGeoZone.Visible = geoZone.IsVisible;
                     daoGeoZone.WestLon = geoZone.WestLon;
                     daoGeoZone.ZoomLevel = (int)(geoZone.ZoomLevel);
-                    daoGeoZone.Id = geoZone.UniqueId.GetHashCode();
+                    daoGeoZone.Id = zoneIds.Take(geoZone.UniqueId.GetHashCode());
                     daoGeoZone.GroupId = daoGeoZoneGroup.Id;
                     daoGeoZone.Width = geoZone.Width;
                     daoGeoZoneGroup.GeoZones.Add(daoGeoZone);
@@ -76,10 +91,16 @@
         /// <summary>
         /// Builds new business-object groups from DAO groups. eventRuleGeoZone may be null.
         /// dictionaryIds is filled as a side effect and must not already hold any source zone id,
-        /// because Dictionary.Add throws on a duplicate key.
+        /// because Dictionary.Add throws on a duplicate key. The new zone ids of one call are
+        /// distinct, so no two zones it converts are mapped to the same id.
         /// </summary>
         public static List<GeoZoneGroup> ConvertGeoZones(List<global::ZalbeNex.Database.DAO.Entities.GeoZoneGroup> geoZoneGroups, DataTable eventRuleGeoZone, Dictionary<long, long> dictionaryIds) {
             List<GeoZoneGroup> daoList = new List<GeoZoneGroup>();
+            // Nothing is reserved here: the UniqueIds belong to objects created below, so there
+            // are no earlier ids to preserve and being distinct is enough.
+            IdAllocator groupIds = new IdAllocator();
+            IdAllocator zoneIds = new IdAllocator();
+
             foreach (var geoZoneGroup in geoZoneGroups) {
                 GeoZoneGroup daoGeoZoneGroup = new GeoZoneGroup();
                 daoGeoZoneGroup.AddressSearch = geoZoneGroup.AddressSearch;
@@ -90,9 +111,9 @@
                 }
                 daoGeoZoneGroup.Name = geoZoneGroup.Name;
                 daoGeoZoneGroup.ZoomLevel = geoZoneGroup.ZoomLevel;
-                // The id hashes the new group's own UniqueId and not anything from the source
-                // group, so it does not match the source group's Id.
-                daoGeoZoneGroup.Id = daoGeoZoneGroup.UniqueId.GetHashCode();
+                // The id starts from the hash of the new group's own UniqueId and not from
+                // anything in the source group, so it is unrelated to the source group's Id.
+                daoGeoZoneGroup.Id = groupIds.Take(daoGeoZoneGroup.UniqueId.GetHashCode());
 
                 foreach (var geoZone in geoZoneGroup.GeoZones) {
                     GeoZone daoGeoZone = new GeoZone();
@@ -126,7 +147,7 @@
                     daoGeoZone.GeoZoneGroupId = daoGeoZoneGroup.UniqueId;
                     daoGeoZone.GeoZoneGroup = daoGeoZoneGroup;
                     daoGeoZone.Width = geoZone.Width;
-                    daoGeoZone.Id = daoGeoZone.UniqueId.GetHashCode();
+                    daoGeoZone.Id = zoneIds.Take(daoGeoZone.UniqueId.GetHashCode());
                     daoGeoZoneGroup.GeoZones.Add(daoGeoZone);
                     // Records the old DAO zone id against the new zone id for the caller.
                     dictionaryIds.Add(geoZone.Id, daoGeoZone.Id);
@@ -150,6 +171,44 @@
             return daoList;
         }
 
+        /// <summary>
+        /// Hands out integer ids that are distinct within one conversion. The preferred value is
+        /// used as it is unless it was handed out before.
+        /// </summary>
+        private sealed class IdAllocator {
+
+            private readonly HashSet<int> _reserved = new HashSet<int>();
+            private readonly HashSet<int> _taken = new HashSet<int>();
+
+            /// <summary>
+            /// Announces a preferred value so that no replacement id is placed on it. Reserving
+            /// the same value again has no further effect.
+            /// </summary>
+            public void Reserve(int preferredId) {
+                _reserved.Add(preferredId);
+            }
+
+            /// <summary>
+            /// Returns preferredId the first time it is asked for, and a free number that nobody
+            /// has reserved every time after that.
+            /// </summary>
+            public int Take(int preferredId) {
+                if (_taken.Add(preferredId)) {
+                    return preferredId;
+                }
+
+                // Counting upwards makes the result depend only on the order of the input, so the
+                // same reserved input gives the same ids again. The addition wraps at
+                // int.MaxValue.
+                int candidate = preferredId;
+                do {
+                    candidate = unchecked(candidate + 1);
+                } while (_reserved.Contains(candidate) || !_taken.Add(candidate));
+                return candidate;
+            }
+
+        }
+
     }
 
 }
